The wizard pages test which map providers can be reached only once, when the page is entered. If the network comes up or goes away while the user is still on the page, the provider list and the internet status hint keep showing the old state, and the only remedy is to leave the page and come back. The page should notice network changes while it is shown and bring availability and hint up to date by itself. Such a refresh must not alter the provider the user has selected. Restoring the last used provider on page entry stays.

The provider check has exactly one trigger today. OnPageEnter creates a thread on CheckSetMapProviders, passes the page as argument and goes on. That thread collects the entries to test, waits for the answers and applies them through the Dispatcher with UpdateProviderList and UpdateMapProviderSelection. Nothing in those lines starts it a second time, so the availability is a snapshot of the moment the page was entered.

That snapshot ages badly on a machine whose network is not permanent. If the cable is plugged in a minute after the page opens, every provider still counts as unreachable and InternetStatusInfo stays visible, because its Visibility is only set from isOnline when results are applied. The reverse is just as wrong: a provider that answered on entry goes on looking usable after the connection is gone.

The simplest idea is a timer that repeats the check at a fixed interval. I don't like it: it sends requests to public map servers for as long as the page is open, mostly to learn nothing. The framework already announces changes through NetworkChange in System.Net.NetworkInformation, so I can stay quiet until something happens. Of its events I choose NetworkAddressChanged over the availability one, since availability may well stay true while another adapter is up, and an interface can be reported as up before it has an address.

The address event has a drawback: one reconnect usually raises it several times, and the first one may come before name resolution works. A check started right then could fail quickly and mark everything offline. So I let the network settle. Each event restarts a DispatcherTimer of 2000 ms, and only when it runs out does a check start. Three events at 0, 400 and 900 ms therefore lead to a single check at roughly 2900 ms.

The event arrives on a thread that is not the UI thread, so the handler does nothing except queue a restart of the timer through Dispatcher.BeginInvoke. That keeps the timer, the counter and the restore flag on the UI thread only, and no lock is needed. A queued restart can still run after the page has been left; by then the timer field is null and the method returns without starting anything.

With more than one trigger, checks can overlap. One check may take around eight seconds, and a network change within that time starts another. If the older one finished last, it would overwrite fresh results with stale ones. I number the checks: StartProviderCheck increments providerCheckId on the UI thread and hands the number to its thread, and the results are dropped if the number is no longer the current one. This also covers leaving and quickly re-entering the page, where an old check could otherwise report into the rebuilt list.

Selection is the delicate part. The present code always calls UpdateMapProviderSelection after the update, which moves the combo box to the last used provider and, according to the comment beside it, calls the selection handler itself. That is right on page entry. On a later refresh it would throw away what the user has picked in the meantime, and in the overlay page, whose selection handler probably leads to creating a map file, it could even start a download nobody asked for.

So I keep a flag, restoreLastUsedProvider, which OnPageEnter sets and the first check whose results are applied clears. Tying it to applied results rather than to the first check started matters: if a network change supersedes the entry check, that check's results are discarded and the following one still has to restore the last used provider. Any later check goes through RefreshProviderList, which only updates the availability.

RefreshProviderList has one trap to avoid. The entries are tuples, so a changed flag most likely means that the whole item is replaced, and a combo box can lose its selection when the selected item is replaced. I remember SelectedIndex before the update and set it again if it differs afterwards. The SelectionChanged handler is detached at that point, so putting the index back does not look like a user action.

Take a page entered offline with a provider at index 3. With the present lines its flag is false once the entry check ends, and it is still false ten minutes after the cable is plugged in. With the new lines the address event starts the timer, the check runs about two seconds later, and if the provider answers, its flag becomes true and the hint is hidden. If the user stands on index 1 at that moment, the index is still 1 afterwards.

The opposite case is a user who has selected index 3 while online, and then the connection drops. The present lines keep showing the provider as reachable. The new ones mark it unreachable and show the hint, assuming no other provider answers, but index 3 stays selected. I consider that correct: the drop may last seconds, and jumping to another entry would cost the user the choice. It also means that a last used provider which was offline on entry is not selected automatically when it returns; the user can pick it then.

NetworkAddressChanged is a static event, so a page that stays subscribed would be kept alive and would go on checking. OnPageLeave therefore ends the watch, and so does Dispose, because a wizard can probably be closed without the page being left first. StopNetworkWatch can be called twice without harm, and StartNetworkWatch calls it first, so entering the page twice in a row never subscribes twice. Both IWMap and IWOverlay derive from this class, and the overlay page calls the base versions of Dispose and OnPageLeave, so neither needs a change of its own.

The static adapter that took the page as an object is no longer useful, since the thread now needs the check number as well; a lambda carries both. One limit remains: if the local network stays up but the line behind the router fails, no address changes and no refresh happens. Re-entering the page still covers that case, as it does now.

A test should pin down four things: a burst of address events leads to one check; a superseded check changes neither flags nor selection; the first applied check after entry restores the last used provider, while a later one leaves SelectedIndex alone even when the selected entry's flag flips; and after OnPageLeave or Dispose an address event starts nothing. The timer and the static event make this awkward to automate, so at least the last two deserve a run by hand, unplugging and replugging the network with the page open.

@@ -5,16 +5,20 @@
  * own-file entry, index 1 the no-provider entry, and later indexes come from the virtual Providers
  * list. A background thread then probes each provider's referer URL on its own thread within an
  * 8-second budget. Back on the UI thread, it marks entries available or not and reselects the last
- * used provider. OnPageLeave and OnFlush save the selected entry's text as the last used provider
+ * used provider. While the page is shown, the check is repeated after each network change; such a
+ * repeated check updates the availability only and keeps the current selection.
+ * OnPageLeave and OnFlush save the selected entry's text as the last used provider
  * and convert each sensor's local position to latitude and longitude.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Net.NetworkInformation;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using Microsoft.Win32;
 
@@ -208,6 +212,9 @@
 
         public override void Dispose()
         {
+            // The page may be disposed without having been left, so the network watch ends here too.
+            StopNetworkWatch();
+
             // Detaches exactly the handlers attached in the constructor.
             ShowHelp.ActionHook -= ShowHelp_ActionHook;
             ShowHelp.ErrorHook -= ShowHelp_ErrorHook;
@@ -270,9 +277,13 @@
 
             cmbProvider.SelectionChanged += cmbProvider_SelectionChanged;
 
-            // The reachability check runs off the UI thread with this page as argument, so
-            // entering the page is not blocked by network timeouts.
-            new System.Threading.Thread(new ParameterizedThreadStart(CheckSetMapProviders)).Start(this);
+            // The reachability check runs off the UI thread, so entering the page is not blocked
+            // by network timeouts. The first check whose results are applied also reselects the
+            // last used provider.
+            restoreLastUsedProvider = true;
+            StartProviderCheck();
+            // From here on the check is repeated whenever the network changes.
+            StartNetworkWatch();
 
             // Help is shown only when the wizard settings allow it and the help content is valid.
             ShowHelp.Visibility = Master.settings.ShowWizardHelp && ShowHelp.ValidHelp ? Visibility.Visible : Visibility.Collapsed;
@@ -329,11 +340,79 @@
         }
 
         /// <summary>
-        /// Thread entry adapter; an argument that is not an IWConfiguration is ignored.
-        /// </summary>
-        static void CheckSetMapProviders(object o)
-        {
-            (o as IWConfiguration)?.CheckSetMapProviders();
+        /// Time without further address changes before the providers are checked again; one
+        /// reconnect usually raises several changes in a row.
+        /// </summary>
+        const int NetworkSettleTime = 2000; // 2 Seconds
+
+        /// <summary>
+        /// Number of the latest started check; results of older checks are dropped. Used on the UI
+        /// thread only.
+        /// </summary>
+        private int providerCheckId = 0;
+
+        /// <summary>
+        /// Set on page entry and cleared by the first check whose results are applied. Used on the
+        /// UI thread only.
+        /// </summary>
+        private bool restoreLastUsedProvider = false;
+
+        /// <summary>
+        /// Exists only while the page watches the network, otherwise null.
+        /// </summary>
+        private DispatcherTimer networkSettleTimer;
+
+        /// <summary>
+        /// Starts a reachability check on its own thread; must be called on the UI thread.
+        /// </summary>
+        void StartProviderCheck()
+        {
+            int checkId = ++providerCheckId;
+            new Thread(() => CheckSetMapProviders(checkId)).Start();
+        }
+
+        void StartNetworkWatch()
+        {
+            // Entering the page twice in a row must not subscribe twice.
+            StopNetworkWatch();
+
+            networkSettleTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            networkSettleTimer.Interval = TimeSpan.FromMilliseconds(NetworkSettleTime);
+            networkSettleTimer.Tick += networkSettleTimer_Tick;
+            NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+        }
+
+        void StopNetworkWatch()
+        {
+            // The event is static and would keep the page alive if it stayed attached.
+            NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+            if (networkSettleTimer == null)
+                return;
+            networkSettleTimer.Stop();
+            networkSettleTimer.Tick -= networkSettleTimer_Tick;
+            networkSettleTimer = null;
+        }
+
+        private void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            // Not raised on the UI thread, so the timer is restarted through the Dispatcher.
+            Dispatcher.BeginInvoke(new Action(RestartNetworkSettleTimer));
+        }
+
+        void RestartNetworkSettleTimer()
+        {
+            // A queued call can arrive after the page has been left.
+            if (networkSettleTimer == null)
+                return;
+            networkSettleTimer.Stop();
+            networkSettleTimer.Start();
+        }
+
+        private void networkSettleTimer_Tick(object sender, EventArgs e)
+        {
+            // One check per settled change, so the timer does not keep running.
+            networkSettleTimer.Stop();
+            StartProviderCheck();
         }
         
         List<ProviderItemToCheck> ProvidersToCheck()
@@ -376,7 +455,20 @@
             InternetStatusInfo.Visibility = isOnline ? Visibility.Collapsed : Visibility.Visible;
         }
 
-        void CheckSetMapProviders()
+        /// <summary>
+        /// Updates the availability of the entries and keeps the current selection. Expects the
+        /// selection handler to be detached.
+        /// </summary>
+        void RefreshProviderList(List<ProviderItemToCheck> checkedProvider)
+        {
+            int selectedIndex = cmbProvider.SelectedIndex;
+            UpdateProviderList(checkedProvider);
+            // Replacing the selected entry can clear the selection.
+            if (cmbProvider.SelectedIndex != selectedIndex)
+                cmbProvider.SelectedIndex = selectedIndex;
+        }
+
+        void CheckSetMapProviders(int checkId)
         {
             // The list is built on the UI thread because it reads combo items.
             List<ProviderItemToCheck> CheckList = Dispatcher.Invoke(ProvidersToCheck);
@@ -429,11 +521,20 @@
             // UpdateMapProviderSelection calls the handler itself when it changes the selection.
             Dispatcher.Invoke(() =>
                 {
+                    // A newer check is under way or done, so these results are out of date.
+                    if (checkId != providerCheckId)
+                        return;
                     try
                     {
                         cmbProvider.SelectionChanged -= cmbProvider_SelectionChanged;
-                        UpdateProviderList(CheckList);
-                        UpdateMapProviderSelection();
+                        if (restoreLastUsedProvider)
+                        {
+                            restoreLastUsedProvider = false;
+                            UpdateProviderList(CheckList);
+                            UpdateMapProviderSelection();
+                        }
+                        else
+                            RefreshProviderList(CheckList);
                     }
                     catch { }
                     // Outside the try, so the handler is reattached even if the update throws.
@@ -574,6 +675,8 @@
             TMEMControl.EnableMenuItem(MDXTMEMControl.menuItemID.ViewOrientation, true);
             TMEMControl.EnableMenuItem(MDXTMEMControl.menuItemID.Reset, true);
             (Root as Wizard).ContextHelp -= OnContextHelp;
+            // Network changes are of interest only while the page is shown.
+            StopNetworkWatch();
 
             // Sensor geo coordinates are recomputed on both leave and flush, so they follow any
             // location change made on this page.
